The change-password form is only tested for a wrong current password and for a successful save. Two other refusals go unchecked: new passwords that do not match, and a new password shorter than the minimum. The first-time setup form is already tested for both, so a regression there on the change form would pass unnoticed. None of the failed attempts is checked to leave the stored password untouched. Reading a config value back also takes two lines of boilerplate each time, which makes such checks clumsy. The tests should cover these refusals and read settings back cleanly.

The security tests drive the admin site through `Browser` and then confirm the outcome by reading the config store. `SetSecurity` writes `Security` and `Password` with `SetProperty`. Reading works differently. Each test declares a `string` set to null, builds a new `PVSConfigSingletonClass`, and calls `GetProperty(name, ref value)`. `SetupSecurityTurnsSecurityOnWithAValidPassword` does this twice, for `Security` and `Password`. `ChangePasswordNeedsTheCurrentOne` does it once. Every read costs two lines and a local variable. That is probably why no test checks the stored value after a refusal: each such check would add more of this boilerplate.

The gap is in the change-password mode, `/SetupSecurity.aspx?mode=changepwd`. Its fields are `CurrentPasswordText`, `NewChangePasswordText` and `ConfirmChangeNewPasswordText`. The existing test posts a bad current password, expects "correctly typed in your current password", and then succeeds with "old1". The setup mode, with `NewPasswordText` and `ConfirmNewPasswordText`, is checked for "do not match" and for "at least 4". The change mode has its own pair of new-password fields, so it probably has its own copy of those two checks. Nothing tests that copy. If it broke, a three-character password could be saved through the change form and no test would fail.

The second weakness is that the failed change attempt checks only the page text. It does not check that `Password` is still "old1". A page that shows the error but saves the new password anyway would pass. After the refusal I add an assertion that the stored password is unchanged. The test then goes on to correct the current password and expects "new2", as it does today, so nothing already asserted gets weaker.

To make these reads cheap I add a small static helper, `GetSetting(name)`, next to `SetSecurity`. It does what the tests already do inline: a null string, a fresh `PVSConfigSingletonClass`, `GetProperty(name, ref value)`, and it returns the value. The three existing inline reads switch to it. They still compare against "TRUE", "abcd1" and "new2" with `Assert.Equal`, so they check exactly what they checked before. The file header describes how config is touched, so I extend it to say that settings are read back the same way.

I considered putting the new checks into `ChangePasswordNeedsTheCurrentOne`. That test's name and comments are about the current password. Mixing in the new-password rules would make a failure harder to read. A separate fact, `ChangePasswordChecksTheNewOneLikeSetup`, keeps each test about one rule set. It follows the same pattern as its neighbour: `SetSecurity("TRUE", "old1")`, then sign in through `/Login.aspx` with "old1", then open the change mode, with `SetSecurity("FALSE", "")` in a `finally`. That pattern matters because the collection shares one site. The header promises that security is reset after each test that turns it on.

Inside the new test, one dictionary is posted and then corrected, the way the neighbouring test reposts `change`. The first post has current "old1", new "new2" and confirm "new3". It must show "do not match", and `GetSetting("Password")` must still be "old1". Then both new fields become "ab1", three characters, the same length the setup test uses for its refusal. The page must show "at least 4", and the password must still be "old1". I use the same short phrases as the setup test so the match survives small wording differences in the message.

Two examples show the difference. Today, posting current "old1", new "new2" and confirm "new3" to the change form is never exercised. A page that saved "new2" would go unnoticed. After this change that post is expected to leave `Password` as "old1" and show "do not match". In the existing test, posting current "bad" is checked today only for the error text. From now on the stored value must also still be "old1" before the corrected post turns it into "new2".

One edge case is the repost itself. After an error the form stays on the same page, so the next `Post` goes back to it. The existing test already relies on this: its corrected post after the current-password error succeeds. The new test relies on the same behaviour. Another is ordering. If the mismatch check were wrongly skipped, "new2" would be stored, and the "do not match" assertion fails right away rather than in a later step. The `finally` still resets `Password` to empty either way, so a failure does not leave the shared site signed in.

Nothing outside the file depends on these members. `SetSecurity` keeps its signature, and the new helper is private to the class. No page behaviour, message text or stored setting changes. The tests only read and assert. The new test should pin down the two refusal messages on the change form and, more importantly, that neither refusal touches the stored password.

@@ -1,7 +1,8 @@
 /*
  * Covers login, security settings, service management, and the upgrade notices in the menus of the
  * admin site shared by the "site" collection. SetSecurity writes Security and Password directly
- * through config. Each test that turns security on resets it to "FALSE" with an empty password in
+ * through config, and GetSetting reads a property back the same way. Each test that turns
+ * security on resets it to "FALSE" with an empty password in
  * a finally, so other tests on the shared site start signed-out-free.
  */
 using System;
@@ -22,6 +23,13 @@
             var config = new PVSConfigSingletonClass();
             config.SetProperty("Security", security);
             config.SetProperty("Password", password);
+        }
+
+        static string GetSetting(string name)
+        {
+            string value = null;
+            new PVSConfigSingletonClass().GetProperty(name, ref value);
+            return value;
         }
 
         [Fact]
@@ -82,12 +90,9 @@
                 b.Post(new Dictionary<string, string> { { "NewPasswordText", "abcd1" }, { "ConfirmNewPasswordText", "abcd1" }, { "SubmitButton", "Save" } });
                 // Once security is on, the session is sent to the login page.
                 Assert.Contains("/Login.aspx", b.Url);
-                string security = null, password = null;
-                new PVSConfigSingletonClass().GetProperty("Security", ref security);
-                new PVSConfigSingletonClass().GetProperty("Password", ref password);
-                Assert.Equal("TRUE", security);
+                Assert.Equal("TRUE", GetSetting("Security"));
                 // The password is stored exactly as typed.
-                Assert.Equal("abcd1", password);
+                Assert.Equal("abcd1", GetSetting("Password"));
             }
             finally { SetSecurity("FALSE", ""); }
         }
@@ -105,13 +110,37 @@
                 var change = new Dictionary<string, string> { { "CurrentPasswordText", "bad" }, { "NewChangePasswordText", "new2" }, { "ConfirmChangeNewPasswordText", "new2" }, { "SubmitButton", "Save" } };
                 b.Post(change);
                 Assert.Contains("correctly typed in your current password", b.Html);
+                // The refused attempt leaves the stored password as it was.
+                Assert.Equal("old1", GetSetting("Password"));
                 // The same form is reposted with only the current password corrected.
                 change["CurrentPasswordText"] = "old1";
                 b.Post(change);
                 Assert.Contains("Your settings have been saved.", b.Html);
-                string password = null;
-                new PVSConfigSingletonClass().GetProperty("Password", ref password);
-                Assert.Equal("new2", password);
+                Assert.Equal("new2", GetSetting("Password"));
+            }
+            finally { SetSecurity("FALSE", ""); }
+        }
+
+        [Fact]
+        public void ChangePasswordChecksTheNewOneLikeSetup()
+        {
+            SetSecurity("TRUE", "old1");
+            try
+            {
+                var b = new Browser(_site);
+                b.Get("/Login.aspx");
+                b.Post(new Dictionary<string, string> { { "PasswordText", "old1" }, { "SubmitButton", "Login" } });
+                b.Get("/SetupSecurity.aspx?mode=changepwd");
+                var change = new Dictionary<string, string> { { "CurrentPasswordText", "old1" }, { "NewChangePasswordText", "new2" }, { "ConfirmChangeNewPasswordText", "new3" }, { "SubmitButton", "Save" } };
+                b.Post(change);
+                Assert.Contains("do not match", b.Html);
+                Assert.Equal("old1", GetSetting("Password"));
+                // A three-character new password is refused here too; the minimum is 4.
+                change["NewChangePasswordText"] = "ab1";
+                change["ConfirmChangeNewPasswordText"] = "ab1";
+                b.Post(change);
+                Assert.Contains("at least 4", b.Html);
+                Assert.Equal("old1", GetSetting("Password"));
             }
             finally { SetSecurity("FALSE", ""); }
         }
